Make the outcome of a dig match what it actually pays. Today a bomb blast that turns up nothing can still advance the Treasure Hunter achievement, because the result of an earlier shovel dig lingers. A dig that draws zero coins counts as a find, while the tutorial's guaranteed 8 coins do not, so the shovel vanishes early there. A find should mean that this particular dig paid coins, for shovels and bombs alike, and both the achievement and the longer shovel display should follow from it. Keep the existing odds and coin amounts.

The heart of this is what itemFound means. The name suggests that the current dig turned something up, and two things depend on it: FindItem uses it to decide whether to advance KQ.Treasure_Hunter, and HideShovel uses it to choose between a 2 s and a 1.25 s display. In the present code it really means that some bracket of the roll ladder was entered since the last time Activate cleared it. That is close to the intended meaning, but it comes apart in three cases.

The first case is the bomb. Bomb calls shovel.FindItem directly with Random.Range(0,30), so it never goes through Activate, and Activate is where itemFound is set back to false. FindItem only ever sets the field to true. Once a shovel dig has succeeded, the field stays true for every later blast resolved by that same shovel, until the shovel is activated again.

A concrete sequence shows it. A normal shovel digs with a roll of 12, which pays 25 coins and leaves itemFound true. A bomb then goes off and rolls 25. No non-golden branch matches, so no coins are collected, yet the check at the end still sees true and adds to the achievement. Afterwards, the same blast should resolve to 0 coins, set itemFound to false and leave the achievement alone. The shovel's roll of 12 still pays 25 and still counts once.

The second case is the lowest non-golden bracket. Rolls below 5 draw Random.Range(0,9), and since the upper bound is exclusive for integers, that gives 0 to 8. A draw of 0 starts CollectCoins with nothing to collect and then sets itemFound to true regardless. The player sees an empty hole while the game records a treasure and keeps the shovel out for the longer time. With a roll of 3 and a draw of 0, the new lines give itemFound false, no achievement progress and the short display; with a draw of 6 they pay 6 coins and count a find, as they do now.

The third case is the mirror image. The tutorial path pays 8 coins and advances the achievement by hand, then returns before anything touches itemFound. When the dig comes from Activate, the field has just been cleared, so HideShovel takes the 1.25 s branch even though the player has certainly found something. Under the rule I want, those 8 coins are a find like any other, and the shovel stays for 2 s. That is a visible change in the tutorial, and a deliberate one.

All three have one cause: paying coins, recording the find and advancing the achievement are separate statements repeated across branches, so each branch can forget one of them or disagree with the others. The ladder has six payout branches, each with its own coroutine start and its own assignment, and the tutorial has a seventh that follows different rules. I would rather remove that repetition than patch each branch.

So I split FindItem into two questions. CoinsForRoll answers how much a roll is worth and touches no state. PayDig takes an amount, sets itemFound to whether it is above zero, and only then starts the collection and advances the achievement. FindItem becomes the place where the tutorial's fixed amount or the rolled amount is chosen, and both go through PayDig. No path can then pay without recording, or record without paying.

The smallest alternative is to put itemFound = false at the top of FindItem. That cures the bomb, but the zero draw would still count and the tutorial would still hide the shovel early, so two more special cases would be needed. Having Bomb reset the field is worse, because the field is private and the caller has no business knowing about it. Turning the brackets into a table of data is also possible, but with four normal brackets and two golden ones a plain chain of returns reads more easily, and nothing in this task needs the odds to be tunable.

With PayDig assigning the field on every call, the reset in Activate has no purpose left. Activate always calls FindItem before it starts HideShovel, and HideShovel reads the field before its first wait, so it sees the result of this dig. I take the reset out so that there is exactly one writer. It also means a bomb resolved while a shovel is still on display cannot alter how long that shovel remains, since the choice of wait has already been made by then.

The odds need care while moving. For a normal shovel, rolls below 5 draw 0 to 8, below 10 pay 10, below 15 pay 25, below 20 pay 50, and anything higher pays nothing. For a golden one, rolls below 25 draw Random.Range(3,6), which is 3 to 5, rolls of 25 and 26 pay 100, and 27 to 29 pay nothing. I keep the same comparisons in the same order, and draw a second random number only in the brackets that do so now, so the sequence of random draws is unchanged too.

One side effect is that CollectCoins is no longer started with a count of 0. There is probably nothing useful in collecting zero coins, though CoinPickup deserves a quick check in case it plays a sound or resets a counter even then. If it does, skipping it on an empty dig still seems right, because the player has not picked anything up.

The gem finder case follows the same rule. Standing close to it forces roll 0, so a normal shovel there draws from 0 to 8 coins and can come up empty, in which case that dig no longer counts as a find. If a gem is awarded at that spot, that probably happens elsewhere in response to the item use event, and I leave it alone. A golden shovel always pays at least 3 there, so it is unaffected.

For callers the surface stays put. FindItem keeps its name, its three parameters and its void return, so the call in Bomb compiles as it stands and pays the same amounts for the same rolls. What Bomb gets differently is only the achievement, which no longer moves on a blast that pays nothing. The new helpers are private, as nobody outside needs them yet.

Tests should pin the sequence rather than just the amounts: a successful dig followed by a direct FindItem call with roll 25 on a normal shovel must not advance the achievement a second time. Next come the bracket edges, 4, 5, 9, 10, 14, 15, 19 and 20 for normal and 24, 25, 26 and 27 for golden. A seeded draw of 0 in the lowest bracket should leave the achievement alone and hide the shovel after 1.25 s, and a tutorial dig should pay 8, advance the achievement once and keep the shovel out for 2 s.

@@ -1,9 +1,9 @@
 /*
  * Digs at the player's position. It shows the shovel mesh on the wrist bone, raises ItemUse as
  * ItemType.Shovel even when golden, plays "Dig" and drops dirt particles after 0.7 s. The dig is
- * resolved by FindItem, which Bomb also calls. FindItem maps a roll to a coin count for
- * coinPickUp.CollectCoins and sets itemFound. HideShovel reads itemFound to decide how long the
- * shovel stays visible.
+ * resolved by FindItem, which Bomb also calls. CoinsForRoll maps a roll to a coin count, and
+ * PayDig hands that count to coinPickUp.CollectCoins and sets itemFound for that dig alone.
+ * HideShovel reads itemFound to decide how long the shovel stays visible.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +17,7 @@
 	
 	public GameObject gemFinder;
 	
+	// Whether the latest dig paid any coins. Only PayDig writes it, once per dig.
 	private bool itemFound;
 	
 	public override void Activate ()
@@ -25,7 +26,6 @@
 		if(!shovel){
 			shovel = kaia.transform.Find ("Kaia/Main_Node/Root_Kaia/Hips/BackA_M/BackB_M/Chest_M/Scapula_R/Shoulder_R/Elbow_R/Wrist_R/Shovel").gameObject;
 		}
-		itemFound = false;
 		// enable mesh for shovel
 		shovel.renderer.enabled = true;
 		// event triggered that player has in fact used shovel
@@ -38,7 +38,7 @@
 
 
 		// Standing within half a unit of gemFinder forces roll 0, the lowest bracket: 0 to 8
-		// coins, or 3 to 5 when golden.
+		// coins, or 3 to 5 when golden. A draw of 0 coins is an empty dig.
 		if(Vector3.Distance (kaia.transform.position,gemFinder.transform.position) < .5f)
 		{
 			Debug.Log("gem finder");
@@ -48,11 +48,13 @@
 			this.FindItem(Random.Range(0,30), kaia.transform.position, 0f);
 		}
 		
-		// Started after FindItem, so itemFound is already set when HideShovel checks it before its
-		// first wait.
+		// Started after FindItem, which settles itemFound on every call, so HideShovel reads the
+		// result of this dig before its first wait.
 		this.StartCoroutine ( HideShovel() );
 	}
 	
+	// Resolves one dig at position. Bomb calls this without Activate, so nothing here may depend
+	// on the outcome of an earlier dig.
 	public void FindItem( int randomItem, Vector3 position, float zOffset) {
 		
 		// During the tutorial on "Box_Edges_08" at step 1 or 2, the result is always 8 coins and
@@ -65,52 +67,50 @@
 				
 				if(tutorial.GetComponent<TutorialItemAsian>().tutorialIndex == 2 || tutorial.GetComponent<TutorialItemAsian>().tutorialIndex == 1){
 					Debug.Log("FUUCK");
-					this.StartCoroutine (coinPickUp.CollectCoins(8, position, zOffset));	
-					AchievementManager.SetAchievementAdditive ("KQ.Treasure_Hunter");	
+					PayDig(8, position, zOffset);
 					return;
 				}
 			}
 		}
 		
-		if(!isGolden){
-			// Non-golden brackets: rolls 0–4 give 0 to 8 coins, 5–9 give 10, 10–14 give 25, 15–19
-			// give 50, and 20–29 give nothing. For example, a roll of 12 pays 25.
-			if(randomItem < 5){
-				int spawnCount = Random.Range(0,9);
-				this.StartCoroutine (coinPickUp.CollectCoins(spawnCount, position, zOffset));
-				itemFound = true;
-				
-				
-			} else if(randomItem < 10){
-				this.StartCoroutine (coinPickUp.CollectCoins(10, position, zOffset));
-				itemFound = true;
-				
-			} else if(randomItem < 15){
-				this.StartCoroutine (coinPickUp.CollectCoins(25, position, zOffset));
-				itemFound = true;
-				
-			}else if(randomItem < 20){
-				this.StartCoroutine (coinPickUp.CollectCoins(50, position, zOffset));
-				itemFound = true;
-				
-			}
-		} else if(isGolden && randomItem < 27){
-			
+		PayDig(CoinsForRoll(randomItem), position, zOffset);
+	}
+	
+	// The number of coins a roll is worth, 0 for an empty dig.
+	private int CoinsForRoll( int roll) {
+		
+		if(isGolden){
 			// Golden brackets: rolls 0–24 give 3 to 5 coins, 25–26 give 100, and 27–29 give
 			// nothing.
-			if(randomItem < 25){
-				int spawnCount = Random.Range(3,6);
-				this.StartCoroutine (coinPickUp.CollectCoins(spawnCount, position, zOffset));
-				itemFound = true;
-				
-			} else if(isGolden && randomItem < 27){
-				this.StartCoroutine (coinPickUp.CollectCoins(100, position, zOffset));
-				itemFound = true;
-				
+			if(roll < 25){
+				return Random.Range(3,6);
+			} else if(roll < 27){
+				return 100;
 			}
+			return 0;
 		}
 		
+		// Non-golden brackets: rolls 0–4 give 0 to 8 coins, 5–9 give 10, 10–14 give 25, 15–19
+		// give 50, and 20–29 give nothing. For example, a roll of 12 pays 25.
+		if(roll < 5){
+			return Random.Range(0,9);
+		} else if(roll < 10){
+			return 10;
+		} else if(roll < 15){
+			return 25;
+		} else if(roll < 20){
+			return 50;
+		}
+		return 0;
+	}
+	
+	// Every dig ends here, so coins, itemFound and the achievement always agree.
+	private void PayDig( int coins, Vector3 position, float zOffset) {
+		
+		itemFound = coins > 0;
+		
 		if(itemFound){
+			this.StartCoroutine (coinPickUp.CollectCoins(coins, position, zOffset));
 			AchievementManager.SetAchievementAdditive ("KQ.Treasure_Hunter");	
 		}
 	}
@@ -123,7 +123,8 @@
 	
 	private IEnumerator HideShovel (){
 		
-		// The shovel stays visible 2 s after a find and 1.25 s otherwise; disabling it then clears
+		// The shovel stays visible 2 s after a dig that paid coins, the tutorial's fixed 8
+		// included, and 1.25 s otherwise; disabling it then clears
 		// itemInUse.
 		if( itemFound ){
 			yield return new WaitForSeconds(2f);
